The active-sessions badge on the instruction page takes its color from the first session only. If the first session is simply charging and the second is idling, nothing on the badge says so. A color left by an earlier reservation or idle session also stays after that state is over.

The badge should show the most pressing state among all active sessions: idling before reserved, reserved before plain charging. It should return to its normal color when neither applies. While the page is open, it should briefly draw the eye when a more pressing state comes up. A lone reserved or idling session keeps today's color.

The badge carries two pieces of information: a number and a color. The number comes from `sessions.Count`, so it covers every active session. The color comes from `sessions.First()`, so it covers one. As soon as a customer has two sessions, the two halves of the badge can describe different things, and nothing on the page hints at that.

Take a list where the first session has neither date set and the second has an `IdleStartDate`. The present lines put "2" on the badge, look at the first session, find both dates null and leave the color alone. The idle session, which is probably the one the customer should act on, has no effect. If the same two sessions arrive in the opposite order, the badge turns `#FFBD2E`. The color therefore depends on list order, which is not something a user can reason about.

The second weakness is that there is no branch for a session with neither date. Suppose one refresh sees a reservation and sets `#a558de`, and the next sees only a session with both dates null. Neither condition matches, so the badge keeps the reservation color for as long as the page object lives or until another state overwrites it. The existing comment even says that the color stays as it was.

To repair that I need to know the normal color. I don't want to invent a hex value for it, because the markup already decides it. Reading `BadgeColor` right after `InitializeComponent()` gives me whatever is declared there, before any refresh has touched it. This assumes the color is resolved by the time the constructor runs, which holds for a plain value or a static resource. If the markup uses a dynamic resource, that still has to be checked.

For the choice across sessions I need an order. I put idling above reserved and reserved above plain charging, because an idling car probably costs money or blocks a charger, while a reservation is merely waiting. A small private enum, `BadgeState`, with `None` at the bottom expresses this order directly, and comparing two values tells me which one is more pressing.

One subtlety is a single session with both dates set. Today the reservation date is tested first, so such a session gets `#a558de`. I want a lone session to look the way it does now, so a session counts as idling only when `ReservationStartDate` is null and `IdleStartDate` is not. The priority of idling applies between sessions, not within one. A lone reserved session still yields `#a558de` and a lone idling one `#FFBD2E`.

With the new lines, the first example gives `BadgeState.Idle` in either order, because `Any` looks at the whole list, and the badge turns `#FFBD2E`. In the second example the later refresh ends in `BadgeState.Charging`, and `ShowBadgeState` falls into its default case and restores `defaultBadgeColor`. The number on the badge comes from the same count as before in both cases.

A simpler alternative would be to sort the list and keep using the first element. That fixes the order problem, but it leaves the missing neutral case and gives me nothing to compare between refreshes. I need that comparison, because someone reading the instructions can easily miss a small color change. A few short pulses of the badge are enough to catch the eye without a dialog that interrupts the reading.

The pulse should mean that something became more pressing since the user opened the page, not merely that a refresh came in. So I remember the last state shown in `shownBadgeState` and pulse only when the new one ranks higher. Going from charging to idling pulses, as does the first session turning up on an empty badge. Going from idling back to charging changes the color quietly, and a repeated update with the same state does nothing visible beyond the count.

The first refresh after the page appears needs care. `OnAppearing` calls the handler directly to fill the badge, and that is not news to anyone. Making the field nullable solves this: comparing any state with null is false, so the first fill never pulses. `ResetBadgeNotice` sets it to null before the subscription and the direct call, so each visit to the page starts from a clean slate.

The same reset belongs in `OnDisappearing`. The handler awaits the data manager, so an answer may arrive after the page has gone. With the field cleared, that late answer does not start an animation on a hidden page, and the reset at the next appearance discards whatever state it left behind. The reset also cancels a running pulse and sets the scale back to 1, so the layout cannot stay enlarged.

Cancelling has a catch: an aborted `ScaleTo` does not throw, it completes with true. A naive loop would carry on with the next step after the page is gone. `PulseBadge` therefore checks both results and returns on the first cancelled one. A second pulse that starts during the first also aborts it through the same check. At three rounds of 150 ms up and 150 ms down, the whole effect lasts about 900 ms.

I animate `ActiveSessionLayout` rather than the badge alone, so whatever the layout holds moves as one piece. The helpers return `Task` and the handler awaits them, which keeps the one async void where the event requires it and needs only `System.Threading.Tasks` as an import. The constructor keeps its signature, so pages created without an argument and with `true` both behave as before apart from the badge.

A test should pin down the mapping from sessions to color: idle second in the list, idle first, reservation plus idle in separate sessions, both dates on one session, and neither date after a reservation. For the notice, it should check that the first fill after appearing does not pulse, that charging to idling does, that idling to charging does not, and that leaving the page in the middle of a pulse leaves the scale at 1.

@@ -2,12 +2,14 @@
  * Shows an instruction screen for either RFID card setup or Plug&Charge, chosen by the constructor
  * flag, and passes that same flag to the scanner or edit page it opens. While the page is visible
  * it listens to the app-wide session update event and refreshes an active-sessions badge from the
- * data manager. Tapping that badge opens the one relevant session directly, or hands over to the
- * main menu's sessions list when there are none or several.
+ * data manager. The badge takes the color of the most pressing session and pulses briefly when a
+ * more pressing state comes up while the page is open. Tapping that badge opens the one relevant
+ * session directly, or hands over to the main menu's sessions list when there are none or several.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BadgeView.Shared;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -23,6 +25,36 @@
     public partial class InstructionPage : ContentPage
     {
         /// <summary>
+        /// What the badge stands for, ordered from least to most pressing. The order matters: a
+        /// change to a higher value makes the badge pulse.
+        /// </summary>
+        enum BadgeState
+        {
+            None,
+            Charging,
+            Reserved,
+            Idle
+        }
+
+        const int BadgePulseCount = 3;
+        const double BadgePulseScale = 1.2;
+        // Milliseconds for growing and again for shrinking.
+        const uint BadgePulseLength = 150;
+
+        static readonly Xamarin.Forms.Color ReservedBadgeColor = Xamarin.Forms.Color.FromHex("#a558de");
+        static readonly Xamarin.Forms.Color IdleBadgeColor = Xamarin.Forms.Color.FromHex("#FFBD2E");
+
+        /// <summary>
+        /// Badge color from the markup, used when no session is reserved or idling.
+        /// </summary>
+        readonly Xamarin.Forms.Color defaultBadgeColor;
+
+        /// <summary>
+        /// State shown by the last refresh since the page appeared; null until the first one.
+        /// </summary>
+        BadgeState? shownBadgeState;
+
+        /// <summary>
         /// Set once at construction and read on every appearance and button press; true selects the
         /// Plug&amp;Charge texts and scanner mode, false the RFID ones.
         /// </summary>
@@ -31,10 +63,14 @@
         {
             InitializeComponent();
             this.isPlugn = isPlugn;
+            // Read before any refresh can change it.
+            defaultBadgeColor = ActiveSessionsButtonBadge2.BadgeColor;
         }
 
         protected override void OnAppearing()
         {
+            // Forgets the state of an earlier visit, so the first fill below never pulses.
+            ResetBadgeNotice();
             // Subscribed here and removed in OnDisappearing, so the handler only runs while the
             // page is shown; the direct call after it fills the badge at once instead of waiting
             // for the next event.
@@ -68,12 +104,13 @@
         protected override void OnDisappearing()
         {
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            ResetBadgeNotice();
             base.OnDisappearing();
         }
         /// <summary>
         /// Async void because it serves as an event handler. The badge shows the number of active
-        /// sessions for the current customer, but its color comes from the first session only:
-        /// reservation date first, then idle date; if neither is set, the color stays as it was.
+        /// sessions for the current customer, and its color the most pressing state among them:
+        /// idling, then reserved; if there is neither, the badge has its normal color.
         /// </summary>
         async void App_ChargingSessionsUpdated()
         {
@@ -83,15 +120,19 @@
             {
                 ActiveSessionLayout.IsVisible = true;
                 ActiveSessionsButtonBadge2.Text = sessions.Count.ToString();
-                var session = sessions.First();
                 ActiveSessionsButtonBadge2.IsVisible = true;
-                if (session.ReservationStartDate != null)
-                {
-                    ActiveSessionsButtonBadge2.BadgeColor = Xamarin.Forms.Color.FromHex("#a558de");
-                }
-                else if (session.IdleStartDate != null)
-                {
-                    ActiveSessionsButtonBadge2.BadgeColor = Xamarin.Forms.Color.FromHex("#FFBD2E");
+                // A session that has both dates counts as reserved, not as idling.
+                if (sessions.Any(s => s.ReservationStartDate == null && s.IdleStartDate != null))
+                {
+                    await ShowBadgeState(BadgeState.Idle);
+                }
+                else if (sessions.Any(s => s.ReservationStartDate != null))
+                {
+                    await ShowBadgeState(BadgeState.Reserved);
+                }
+                else
+                {
+                    await ShowBadgeState(BadgeState.Charging);
                 }
             }
             else if (sessions.Count <= 0)
@@ -100,7 +141,57 @@
                 ActiveSessionLayout.IsVisible = false;
                 ActiveSessionsButtonBadge2.IsVisible = false;
                 ActiveSessionsButtonBadge2.Text = sessions.Count.ToString();
-            }
+                await ShowBadgeState(BadgeState.None);
+            }
+        }
+
+        /// <summary>
+        /// Colors the badge for the given state and pulses it if that state is more pressing than
+        /// the one shown before.
+        /// </summary>
+        async Task ShowBadgeState(BadgeState state)
+        {
+            switch (state)
+            {
+                case BadgeState.Idle:
+                    ActiveSessionsButtonBadge2.BadgeColor = IdleBadgeColor;
+                    break;
+                case BadgeState.Reserved:
+                    ActiveSessionsButtonBadge2.BadgeColor = ReservedBadgeColor;
+                    break;
+                default:
+                    ActiveSessionsButtonBadge2.BadgeColor = defaultBadgeColor;
+                    break;
+            }
+
+            // Comparing with null gives false, so the first refresh after appearing stays quiet.
+            var isMorePressing = state > shownBadgeState;
+            shownBadgeState = state;
+            if (isMorePressing)
+                await PulseBadge();
+        }
+
+        async Task PulseBadge()
+        {
+            for (var i = 0; i < BadgePulseCount; i++)
+            {
+                // ScaleTo returns true when it was cancelled, by ResetBadgeNotice or a newer pulse.
+                var isCancelled =
+                    await ActiveSessionLayout.ScaleTo(BadgePulseScale, BadgePulseLength, Easing.CubicOut)
+                    || await ActiveSessionLayout.ScaleTo(1, BadgePulseLength, Easing.CubicIn);
+                if (isCancelled)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse, restores the normal size and forgets the last shown state.
+        /// </summary>
+        void ResetBadgeNotice()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ActiveSessionLayout);
+            ActiveSessionLayout.Scale = 1;
+            shownBadgeState = null;
         }
 
         async void OnSwipedLeft(object sender, EventArgs e)
